When the server returns a meeting key whose client type this desktop client does not know, the model silently falls back to the default client type. If the user then saves the key, perhaps only to change the PIN, that default goes back and replaces the server's value, although nobody chose it.

An unknown client type should survive loading, copying and saving unchanged until a client type is explicitly chosen, even if the choice equals the default. Code using the model should be able to tell that the type was unknown. Known and blank client types must behave as they do today.

The trouble starts in FromMeta. It hands the response's client type to Enum.TryParse, ignoring case, and assigns ClientType only when that succeeds. When it fails, nothing is recorded: ClientType stays at the enum's zero value, exactly as the comment there says. From then on, a key whose type was not understood looks the same as a key that really has the default type.

ToMeta turns this into lost data. It always writes ClientType.ToString().ToLower(), so the zero member's name goes out in place of what the server sent. Take a response with the client type "kiosk", assuming the enum has no such member. Today FromMeta leaves ClientType at zero, and if the zero member is Browser, ToMeta produces "browser". A user who only edits the PIN therefore also changes how guests join, with no sign that it happened.

The root cause is that the model has one slot for two different facts: which known type is selected, and what the server actually said. I want a second slot that holds the server's text only when it could not be parsed. With it, "kiosk" leaves ClientType at zero as before, UnknownClientType becomes "kiosk", and ToMeta sends "kiosk". For "BROWSER" parsing succeeds, UnknownClientType stays null and the output is "browser", as it is now.

An obvious alternative is a new Unknown member on ClientTypeMeetingKey. I decide against it because the enum is defined elsewhere and the view model switches on it, so a new member would reach code that probably has no case for it. It would also still lose the text: knowing that the type is unknown does not tell ToMeta what to send. Throwing on an unknown type is worse, since the URL and PIN of that key are perfectly usable.

The next question is when the kept text stops applying. Any assignment to ClientType is a deliberate choice, so the setter has to discard it. It must do so even when the assigned value equals the current one: with "kiosk" loaded, ClientType already sits at zero, and a user who picks the type that happens to be zero means it. If I cleared only on a real change, that choice would be ignored and "kiosk" would still go out. So the setter clears unconditionally, and it clears before it stores the new value, so that anything reacting to the ClientType notification already sees the final state.

That rule has a consequence in Clone. After MemberwiseClone it assigns clone.ClientType = ClientType, which is redundant today because the shallow copy already carries the field. With the new setter the same line would wipe the unknown text from every copy. The view model keeps a clone as the original and builds a before and an after meta from the original and the live key, so a clone that lost the text would make an untouched key look modified. The assignment has to go, and the shallow copy alone is enough, since a string and an enum both copy safely.

The same before and after pair improves in the other direction. When someone picks Browser on a key loaded as "kiosk", the before meta carries "kiosk" and the after meta carries "browser", so the two differ. Today, if Browser is the zero member, both would say "browser" and the choice could not be seen from the metas at all.

I make UnknownClientType readable from outside but settable only inside the class. Callers need to know that the type was not understood, perhaps to show a hint instead of a misleading selection, but they have no reason to write arbitrary text into it. It goes through SetProperty like the neighbouring properties, so a binding should hear when it is cleared. No view has to use it for saving to work correctly.

Blank values need their own decision. A null, empty or whitespace client type also fails to parse, but it names no type worth preserving. I leave UnknownClientType null in that case, so ToMeta still writes the lowercased zero member, the same output as now. The kept text itself goes out exactly as received, without lowercasing: "KioskMode" returns as "KioskMode", because I cannot know which spellings the server accepts for a type this client has never heard of.

Enum.TryParse also accepts numeric strings, so "7" parses even if no member has that value. ToString on such a value gives "7" again, so it already survives the round trip, and I leave that path alone. It does mean UnknownClientType stays null for it, which I accept rather than alter what ClientType holds for such input. The header comment needs correcting too, since its claim that a round trip restores the client type is true today only for types the enum can parse.

Tests should pin down the round trip first: "kiosk" in, "kiosk" out, both directly and through a clone. Next, assigning ClientType its current value after loading "kiosk" must null UnknownClientType and send the enum name. Then a known type in mixed case should still come out lowercased with UnknownClientType null, and null, empty and whitespace input should give the default name. A last check should change the choice on a clone and confirm that the source key keeps its unknown text.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a meeting key request and maps it to and from REST metadata. FromMeta reads
  * the URL and the nested Setting of a response, while ToMeta writes only the settings, so the URL
- * does not travel back. The client type goes out lowercased and is parsed case-insensitively, so a
- * round trip restores it.
+ * does not travel back. The client type goes out lowercased and is parsed case-insensitively. A
+ * type this client does not know is kept as the server wrote it and goes out unchanged until a
+ * client type is chosen, so a round trip restores it as well.
  */
 using System;
 using MelviNor.Client.RestApiClient.MetaData;
@@ -20,6 +21,7 @@
         private bool? userAllowed;
         private int? maxKeyGuestNumber;
         private ClientTypeMeetingKey clientType;
+        private string unknownClientType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeetingKey"/> class.
@@ -52,7 +54,27 @@
         /// <summary>
         /// ゲストの参加形態
         /// </summary>
-        public ClientTypeMeetingKey ClientType { get => clientType; set => SetProperty(ref clientType, value); }
+        public ClientTypeMeetingKey ClientType
+        {
+            get => clientType;
+            set
+            {
+                // Any assignment is an explicit choice, even of the current value, so it replaces
+                // an unknown type sent by the server.
+                UnknownClientType = null;
+                SetProperty(ref clientType, value);
+            }
+        }
+
+        /// <summary>
+        /// サーバーから受信した未知の参加形態。既知または未指定の場合は null。
+        /// While it is set, <see cref="ClientType"/> only holds the enum's default value.
+        /// </summary>
+        public string UnknownClientType
+        {
+            get => unknownClientType;
+            private set => SetProperty(ref unknownClientType, value);
+        }
 
 
         public static MeetingKey FromMeta(MeetingKeyResponseMeta meta)
@@ -66,11 +88,7 @@
                 UserAllowed = meta.Setting.UserAllowed,
                 MaxKeyGuestNumber = meta.Setting.MaxKeyGuestNum
             };
-            // If parsing fails, ClientType keeps the enum's default (zero) value.
-            if (Enum.TryParse(meta.Setting.ClientType, true, out ClientTypeMeetingKey parseClientType))
-            {
-                meetingKey.ClientType = parseClientType;
-            }
+            meetingKey.ReadClientType(meta.Setting.ClientType);
 
             return meetingKey;
         }
@@ -82,17 +100,42 @@
                 Pin = meetingKey.Pin,
                 UserAllowed = meetingKey.UserAllowed,
                 MaxKeyGuestNum = meetingKey.MaxKeyGuestNumber,
-                ClientType = meetingKey.ClientType.ToString().ToLower()
+                ClientType = meetingKey.WriteClientType()
             };
         }
 
         public object Clone()
         {
-            // MemberwiseClone makes a shallow copy: the URL, PIN and nullable values go into a new
-            // instance of the same runtime type.
-            MeetingKey clone = (MeetingKey)MemberwiseClone();
-            clone.ClientType = ClientType;
-            return clone;
+            // MemberwiseClone makes a shallow copy: all values go into a new instance of the same
+            // runtime type. Assigning ClientType on the copy would drop its unknown client type.
+            return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes over the client type of a response, keeping the text of a type that is not known.
+        /// </summary>
+        private void ReadClientType(string value)
+        {
+            if (Enum.TryParse(value, true, out ClientTypeMeetingKey parsedClientType))
+            {
+                ClientType = parsedClientType;
+                return;
+            }
+
+            // ClientType keeps the enum's default (zero) value. A blank text names no type, so
+            // there is nothing to keep.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                UnknownClientType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the client type to send: the unknown text as received, or the lowercased name.
+        /// </summary>
+        private string WriteClientType()
+        {
+            return UnknownClientType ?? ClientType.ToString().ToLower();
         }
     }
 }
